In CryptoUtils, Encode and Decode each carry their own copy of the Triple DES set-up: new provider, key, then an IV taken from the key. Encode's self-check also repeats the steps Decode uses to turn hex ciphertext back into text. The two methods only work together while these copies agree, and nothing ties them to each other. Each rule should be stated once and used by both methods. This is a clean-up only: ciphertext, decoded text, log messages and the exceptions callers get must stay as they are, so content that is already encoded still decodes.

Encode and Decode are two halves of one contract. Each creates a TripleDESCryptoServiceProvider, assigns the bytes of the hex key to Key, and assigns IV from _getIVFromKey with the provider's BlockSize. The comments already admit the dependency: Encode says that Decode applies the same rule, and Decode says that key and IV are derived exactly as in Encode. A rule kept in step by two comments is what I want to replace, because a change to one side alone would still compile and would only show up as text that no longer decodes.

There is a second, smaller repetition. After encrypting, Encode checks itself by converting its hex result to bytes, passing them to DecryptBytes and reading the outcome as UTF-8. Decode does the same three things, spread over a declared buffer, several blank lines and comments that restate the calls. The self-check is only worth having if it follows the path Decode really takes, so sharing that path makes the logged comparison more meaningful as well as shorter.

I therefore want two private helpers. _createProvider takes the key bytes and returns a provider with Key and IV set; _decryptHex takes a provider and hex text and returns the clear text. I put them right after _getIVFromKey, since the first one is now the only place that needs it in this pair of methods. The explanation of the IV rule moves from Encode to the helper, where it describes the code directly beneath it.

The choice that needs care is what _createProvider accepts. Passing the hex string looks neater, but Encode logs the binary and hex key lengths before it assigns the key. If the helper did the conversion, Encode would either convert twice or log only after the assignment, and a key of the wrong size would then throw before its lengths reach the log. Taking the byte array leaves that line where it is. It also keeps the failure for a null array: Encode fails on keyval.Length, before any provider work, while Decode fails when Key is assigned, inside its try block.

Take a key of 48 hex characters that starts with 0123456789ABCDEF. Under the present lines Encode logs a binary length of 24 and a hex length of 48, sets the 24 bytes as Key, and with a block size of 64 bits copies the first 8 bytes, 01 23 45 67 89 AB CD EF, into the IV. Decode repeats this by itself. Under the new lines both methods get exactly that Key and that IV from _createProvider, so the same source text still gives the same ciphertext.

Now take the key 0102. It converts to 2 bytes, which Triple DES does not accept. Today Encode logs 2 and 4, and then the assignment to Key throws out to the caller. With the helper the same two numbers are logged and the same assignment throws, one call deeper. In Decode the throw still happens inside the try, so its catch block still receives it. The one internal difference is that _TDES is no longer replaced when the key is rejected, because the assignment waits for a finished provider. Both methods assign the field before they read it, so no later call notices.

Stability matters more than brevity here. The licence utilities call Encode and Decode with one fixed key on file content, and that content is probably kept between runs. Key handling, IV derivation and text encoding must therefore not shift at all. For that reason I leave _getIVFromKey alone, including its odd length guard, and I keep the order in which Key is set before IV. _TDES stays as well, since removing it is a separate question.

A test should pin the contract rather than the helpers. It should hold a ciphertext captured from the present code for a fixed 24-byte key and check that Encode still returns it and Decode still reads it. A 16-byte key deserves the same treatment, as does source text with non-ASCII characters, because both directions go through UTF-8. Ciphertext wrapped with line feeds should still decode, since Decode strips them before the shared step. Finally, a 2-byte key should still make Encode throw and should not make Decode throw.

@@ -119,16 +119,12 @@
 		/// <returns></returns>
 		public static string Encode(string key, string source)
 		{
-            _TDES = new TripleDESCryptoServiceProvider();
             string resultEnc;
 			// Nothing in Encode catches exceptions, so a key that is not hex or not 16 or 24 bytes
 			// long throws to the caller.
 			byte[] keyval = HexStringToByteArray(key);
 			GetLog().Debug("Encoding, binary len key= " + keyval.Length +" hex= " +key.Length);
-			_TDES.Key = keyval;
-            // The IV is the first BlockSize/8 bytes of the key (8 for Triple DES). Decode applies
-            // the same rule, so both sides agree without an IV being sent.
-            _TDES.IV = _getIVFromKey(keyval, _TDES.BlockSize);
+			_TDES = _createProvider(keyval);
             GetLog().Debug("Block size =" + _TDES.BlockSize);
             GetLog().Debug("Secure key =" + !TripleDES.IsWeakKey(keyval));
 
@@ -144,11 +140,9 @@
 			GetLog().Debug("After encoding, data=" + resultEnc);
 
             // check decoding
-			byte[] bts_dec = HexStringToByteArray(resultEnc); 
 			// This round trip only feeds the log line below; the returned value never depends on
 			// it.
-			data = DecryptBytes(_TDES.CreateDecryptor(), bts_dec);
-            string decryptedStr = System.Text.Encoding.UTF8.GetString(data); 
+            string decryptedStr = _decryptHex(_TDES, resultEnc);
 			GetLog().Debug("ClearStr matches source: " + (decryptedStr == source));
 
             return resultEnc;
@@ -166,6 +160,27 @@
                 iVLen = key.Length;
             Buffer.BlockCopy(key, 0, IV, 0, iVLen / 8);  // De esta forma genero el IV unico por Key
             return IV;
+        }
+
+        /// <summary>
+        /// Creates the provider for both Encode and Decode. The IV is the first BlockSize/8 bytes
+        /// of the key (8 for Triple DES), so both sides agree without an IV being sent.
+        /// </summary>
+        private static TripleDESCryptoServiceProvider _createProvider(byte[] keyval)
+        {
+            TripleDESCryptoServiceProvider provider = new TripleDESCryptoServiceProvider();
+            provider.Key = keyval;
+            provider.IV = _getIVFromKey(keyval, provider.BlockSize);
+            return provider;
+        }
+
+        /// <summary>
+        /// Decrypts hex ciphertext with the given provider and reads the result as UTF-8 text.
+        /// </summary>
+        private static string _decryptHex(TripleDESCryptoServiceProvider provider, string encrypted)
+        {
+            byte[] bts_enc = HexStringToByteArray(encrypted);
+            return System.Text.Encoding.UTF8.GetString(DecryptBytes(provider.CreateDecryptor(), bts_enc));
         }
 
 
@@ -177,26 +192,13 @@
 			try
 			{
                 encrypted = encrypted.Replace(VbLf, string.Empty);
-                _TDES = new TripleDESCryptoServiceProvider();
 				//turn our hex encoded 3des key back into a byte array
 				byte[] keyval = HexStringToByteArray(key);
 				// Key and IV are derived exactly as in Encode, so only text encoded with the same
 				// hex key decodes.
-				_TDES.Key = keyval;
-				_TDES.IV = _getIVFromKey(keyval, _TDES.BlockSize);
-
-				//temporary container for our decrypted bytes
-				byte[] buffer;
-
-				//hex decode our byte array
-				byte[] bts_enc = HexStringToByteArray(encrypted);
-
-				//perform decryption
-				
-				buffer = DecryptBytes(_TDES.CreateDecryptor(), bts_enc);
-				
-				
-				strOutput = System.Text.Encoding.UTF8.GetString(buffer);
+				_TDES = _createProvider(keyval);
+
+				strOutput = _decryptHex(_TDES, encrypted);
 			}
 			catch (Exception e)
 			{
